Network settings only reach the right device when its MAC is written with colons. A MAC held as "00-11-22-33-44-55", "0011.2233.4455" or with stray spaces is passed to the SDK with its separators still in it, so the install is probably aimed at an address no device has. All common separator styles should reduce to the same bare hex string that colon-separated addresses give today.

Before either SDK call, IPInstall turns device.MacAddress into a compact string. It calls Split(':') and concatenates the pieces in a loop. That works for "00:11:22:33:44:55", which becomes "001122334455". It does nothing for the other common ways of writing a MAC. "00-11-22-33-44-55" does not split at all, so the single element "00-11-22-33-44-55" goes to IPInstallDhcp2 or IPInstall2 unchanged. The dotted form "0011.2233.4455" passes through the same way, and a value with a trailing space keeps that space. The SDK then receives a MAC string that probably matches no device, while the method still reports Success, because results are never inspected.

The right result is the one colon input gets today: the hex digits in order, with every separator removed. I want to move that into a small private static helper. The MAC is built once, but stating the rule in a named place with its own comment makes clear which characters count as separators. I still use Split, as the present code does. It splits on ':', '-', '.', space and tab, drops empty entries, and joins the remaining parts with string.Concat. Dropping empty entries matters when there are leading, trailing or doubled separators, such as "00:11:22:33:44:55 " or "00--11". I considered keeping only hex digits instead, but that would silently remove any other character as well, including a typo. Stripping only known separators leaves any remaining garbage visible in what is sent. Case is not changed, so "aa:bb:cc:dd:ee:ff" still gives "aabbccddeeff", as it does now.

Null handling stays exactly as it is. The helper calls Split on its argument, so a null MacAddress still throws a NullReferenceException at the same point in IPInstall. I am adjusting the comment above the call so it describes the wider separator set and keeps the non-null requirement. Nothing else in the method depends on the MAC format. The device-type label and the DHCP/static branching read other properties, and both calls already take the same macAddress variable, so neither needs to change.

Some examples. "00:11:22:33:44:55" gives "001122334455" both before and after the change. "00-11-22-33-44-55" gives "00-11-22-33-44-55" today and "001122334455" afterwards. "0011.2233.4455" also changes from itself to "001122334455". " 00:11:22:33:44:55" currently gives " 001122334455" with a leading space, and afterwards gives "001122334455".

A test should call the helper, or IPInstall with a mocked SDK, for the colon, hyphen, dotted and padded forms and check that each yields the same twelve characters. A separate case should confirm that an input with no separators passes through untouched.

@@ -21,15 +21,10 @@
         public FunctionErrorCode IPInstall(RemoteDevice device)
         {
             FunctionErrorCode resultCode = FunctionErrorCode.Success;
-            // Colons are stripped, so "00:11:22:33:44:55" becomes "001122334455". MacAddress must
-            // be non-null, or Split throws here.
-            var macAddresses = device.MacAddress.Split(':');
-            var macAddress = string.Empty;
-
-            for (int i = 0; i < macAddresses.Length; i++)
-            {
-                macAddress += macAddresses[i];
-            }
+            // Separators are stripped, so "00:11:22:33:44:55", "00-11-22-33-44-55" and
+            // "0011.2233.4455" all become "001122334455". MacAddress must be non-null, or Split
+            // throws here.
+            var macAddress = NormalizeMacAddress(device.MacAddress);
 
             // The label starts as the device name and is replaced only when the protocol matches
             // one of four types.
@@ -101,5 +96,14 @@
 
             return resultCode;
         }
+
+        // Removes colon, hyphen, dot and whitespace separators and joins the remaining hex groups
+        // in order. Empty pieces from leading, trailing or doubled separators are dropped.
+        private static string NormalizeMacAddress(string macAddress)
+        {
+            var parts = macAddress.Split(new[] { ':', '-', '.', ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+
+            return string.Concat(parts);
+        }
     }
 }
